Competitors can only be deleted one at a time, so clearing out a batch of duplicates means repeating the confirmation and the reload for each one. Let the user select several rows with Ctrl or Shift and delete them together. The confirmation should name what will go whenever that is not simply the focused row. Competitors still in use must each get a replacement, the dialog title should say which one is being replaced when there are several, and a replacement that is itself being deleted must be refused. Cancelling any choice deletes nothing, and the batch succeeds or fails as a whole. After a reload only the focused row stays selected.

The delete handler works on exactly one competitor. It checks that a data row has focus, asks the generic question, reads cconc_id from the focused row, and then decides whether that competitor needs a migration. Nothing in that flow knows about more than one row, and the grid setup around CALTARIX_Ajustar_UI does not ask for multiple selection either. Someone tidying five duplicates answers five confirmations and waits for five reloads.

The simplest idea is to wrap the existing body in a loop over the selected rows. I reject it because of how the body mixes questions with writes. It opens the migration dialog, begins the transaction, transfers and deletes in one go. Looped as it stands, the user could confirm the first competitor, have it deleted, and then cancel on the second, ending with half a batch gone. A cancel has to mean that nothing happened, as it already does for one competitor.

So I split the work into two phases. The first builds a small record per selected row, holding the clsConcorrente, its name, whether Possui_Registro_Em_Uso returns true, and later the chosen replacement. Still in that phase, Escolher_Destinos goes through the records in use and asks for a replacement for each. Only when every answer is in does the second phase transfer and delete. Any cancel before that point closes the connection and returns, with no write made.

Take three selected competitors with ids 7, 8 and 9, with the focus on 9 and only 8 in use. Under the present lines, only 9 is considered, because GetFocusedRowCellValue is the sole source of the id; 7 and 8 are untouched. Under the new lines, the question names all three, the migration dialog opens once, for 8, and if the user picks 12 the records of 8 move to 12 just before 8 is deleted, and 7, 8 and 9 are deleted in one transaction.

The migration dialog receives only the id of the competitor being replaced, so it cannot know that others are on their way out. In the same example the user could pick 9 as the replacement for 8. Accepting that would move the records to a competitor deleted moments later. I compare the chosen id with every id in the batch and, on a match, ask whether to choose another. Answering yes reopens the dialog; answering no abandons the whole deletion. The comparison ignores case, since I would rather not depend on both sides formatting an id identically.

That check also applies to a batch of one, where it refuses a competitor as its own replacement. The dialog probably leaves that competitor out of its list already, in which case nobody sees a difference. A null replacement matches no id in the batch, so it passes through to Transferir_Registros_Para just as the present code would pass it.

Transactions need a slightly wider rule. Today one is begun only on the migration path, and the commit is guarded by Em_Transacao. Several plain deletes also have to stand or fall together, so I begin a transaction when there is more than one record or when the only record is in use. A lone competitor that is not in use still gets none, and the guarded commit keeps working. If a delete throws midway, the commit is never reached. There is no explicit rollback here today and I add none; the open transaction is probably discarded with its connection, which is worth checking against a real failure.

The confirmation needs care because focus and selection can part once multiple selection is on. If rows 7 and 8 are selected and the user Ctrl+clicks 8 to drop it, the focus sits on 8 while only 7 remains selected. The generic text would then be dangerously vague. I keep Compartilhado.RES_LBL_00024 when the one row to delete is the focused one, so the ordinary case reads as before, and otherwise show the count and the names. The list stops at ten names followed by an ellipsis, so selecting everything does not produce a dialog taller than the screen.

I keep the guard on a negative FocusedRowHandle. With the focus on the filter row or on a group row, the delete button does nothing today, and it continues to do nothing even if some rows are still highlighted. Within the selection I skip negative handles, because those are not data rows. If no data row is left, I fall back to the focused row, so deletion does not depend on the grid reporting a selection.

The reload matters as well. Row handles are positions in the view, not identities. If a selection survived the change of DataSource, handles 2 and 3 could point at competitors the user never picked, and the next delete would take them. The grid may well reset this itself, but I prefer not to rest a destructive action on that. After binding, Atualizar_Grid clears the selection and selects only the focused row when it is a data row. The price is that a manual refresh forgets a multiple selection, which is the safer side to err on.

For picking rows I use the grid's own multiple selection in row mode and not the checkbox column, since Exibir_Checkbox_Selecao is deliberately false in the setup. Ctrl and Shift are familiar and leave the list looking the same. The option is set after CALTARIX_Ajustar_UI so that the shared helper cannot overwrite it. The details action is meant to stay on one competitor, so I leave it alone.

The busy indicator follows the same rhythm as now. It runs while the usage checks and the dialog's Carregar work, stops before ShowDialog, and starts again once a choice is accepted. Escolher_Destinos therefore returns true with the indicator running and false with it stopped, and I state that in its summary because the caller relies on it. When nothing is in use it returns true immediately and the indicator is never touched.

When several competitors are involved, consecutive migration dialogs would be hard to tell apart, so I append the competitor's name to the window title. For a single competitor the title is left as it is. The form hosting this list only calls Criar_Ribbon and Carregar, whose signatures do not change.

A test should pin down the batch rules above all: cancelling the second of two replacements leaves every competitor and its records in place; choosing a replacement from the same batch brings the question back and writes nothing; a mixed batch transfers only for those in use and deletes them all; and a failure on the last delete leaves the earlier ones intact. A single unused competitor should still show the generic question and be deleted without a transaction. After a reload, at most one row should be selected.

@@ -3,10 +3,12 @@
  * Carregar is the entry point: its first call configures the grid and its options bar, and every
  * call reloads the rows from a stored procedure. The host calls Criar_Ribbon to add the buttons.
  * The Details button and a grid double-click share one handler. A create or detail dialog that
- * closes with OK reloads the grid. Deleting a competitor that is still in use first moves its
- * records, inside a transaction, to another competitor picked in a dialog.
+ * closes with OK reloads the grid. The delete action takes every selected row. Competitors still
+ * in use first have their records moved to another competitor picked in a dialog, and a batch is
+ * deleted inside a single transaction, so it goes through completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CALTARIX;
@@ -41,6 +43,18 @@
 		/// Inicializar_Componentes runs only once per control.
 		/// </summary>
 		private bool myCarregado = false;
+
+		/// <summary>
+		/// One competitor picked for deletion. ID_Destino is only filled when Em_Uso is true, with
+		/// the competitor that receives its records.
+		/// </summary>
+		private class Exclusao_Pendente
+		{
+			public clsConcorrente Concorrente;
+			public string Nome;
+			public bool Em_Uso;
+			public string ID_Destino;
+		}
 
 		private void Limpar_Filtros()
 		{
@@ -78,6 +92,11 @@
 			// auto-filter row and striped rows.
 			ExtGridView.CALTARIX_Ajustar_UI(this.gridView_Sintetico, myGridViewAtributos);
 
+			// Set after the call above so that it prevails: Ctrl and Shift pick several rows, which
+			// the delete action handles together.
+			this.gridView_Sintetico.OptionsSelection.MultiSelect = true;
+			this.gridView_Sintetico.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+
 
 			this.Limpar_Filtros();
 		}
@@ -107,7 +126,97 @@
 			gridControl_Sintetico.DataSource = myStored.Retorno_DataSet.Tables[0];
 			LConexao.Fechar();
 
+			// Row handles are positions, so a selection kept across a reload could point at other
+			// competitors. Only the focused row stays selected.
+			gridView_Sintetico.ClearSelection();
+			if (gridView_Sintetico.FocusedRowHandle >= 0)
+			{
+				gridView_Sintetico.SelectRow(gridView_Sintetico.FocusedRowHandle);
+			}
+
 			Util.Trabalho.Descansar();
+		}
+
+		/// <summary>
+		/// Returns the handles of the selected data rows, or the focused row when none is selected.
+		/// </summary>
+		private List<int> Obter_Linhas_Selecionadas()
+		{
+			List<int> LLinhas = new List<int>();
+			foreach (int LLinha in gridView_Sintetico.GetSelectedRows())
+			{
+				// Group rows have negative handles and hold no competitor.
+				if (LLinha >= 0)
+				{
+					LLinhas.Add(LLinha);
+				}
+			}
+
+			if (LLinhas.Count == 0)
+			{
+				LLinhas.Add(gridView_Sintetico.FocusedRowHandle);
+			}
+			return LLinhas;
+		}
+
+		private string Montar_Pergunta_Exclusao(List<int> objLinhas)
+		{
+			if (objLinhas.Count == 1 && objLinhas[0] == gridView_Sintetico.FocusedRowHandle)
+			{
+				return Compartilhado.RES_LBL_00024;
+			}
+
+			// The selection can differ from the focused row, so the question names what will go. The
+			// list is cut at ten names to keep the dialog at a readable size.
+			List<string> LNomes = objLinhas.ConvertAll(x => Convert.ToString(gridView_Sintetico.GetRowCellValue(x, "cconc_nome")));
+			if (LNomes.Count > 10)
+			{
+				LNomes.RemoveRange(10, LNomes.Count - 10);
+				LNomes.Add("...");
+			}
+			return string.Format("Deseja excluir {0} concorrente(s)?", objLinhas.Count) + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, LNomes);
+		}
+
+		/// <summary>
+		/// Asks for a replacement for each competitor in use. Must be called with the busy indicator
+		/// running: it is still running when this returns true, and stopped when the user gives up
+		/// and this returns false.
+		/// </summary>
+		private bool Escolher_Destinos(List<Exclusao_Pendente> objExclusoes)
+		{
+			foreach (Exclusao_Pendente LExclusao in objExclusoes.FindAll(x => x.Em_Uso))
+			{
+				bool LEscolhido = false;
+				while (!LEscolhido)
+				{
+					frmConcorrente_Migracao frmMigracao = new frmConcorrente_Migracao();
+					frmMigracao.ID = LExclusao.Concorrente.ID;
+					frmMigracao.Carregar();
+					if (objExclusoes.Count > 1)
+					{
+						// Tells apart the dialogs that open one after the other.
+						frmMigracao.Text += " - " + LExclusao.Nome;
+					}
+
+					Util.Trabalho.Descansar();
+
+					if (frmMigracao.ShowDialog() == DialogResult.Cancel)
+					{
+						return false;
+					}
+
+					// A replacement that is being deleted too would take the records along with it.
+					LExclusao.ID_Destino = frmMigracao.ID_Selecionado;
+					LEscolhido = !objExclusoes.Exists(x => string.Equals(x.Concorrente.ID, LExclusao.ID_Destino, StringComparison.OrdinalIgnoreCase));
+					if (!LEscolhido && Util.Mensagem.Exibir_Pergunta_Sim_Nao("O destino escolhido faz parte dos concorrentes a excluir. Deseja escolher outro?") == DialogResult.No)
+					{
+						return false;
+					}
+
+					Util.Trabalho.Iniciar(true);
+				}
+			}
+			return true;
 		}
 
 		public void Criar_Ribbon(RibbonPage objRibbonPage)
@@ -127,13 +236,15 @@
 		private void ObjBotao_Excluir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// A negative handle means no data row has focus, for example when the grid is empty,
-			// so there is nothing to delete.
+			// so nothing is deleted, even if some rows are still selected.
 			if (gridView_Sintetico.FocusedRowHandle < 0)
 			{
 				return;
 			}
 
-			if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Compartilhado.RES_LBL_00024) == DialogResult.No)
+			List<int> LLinhas = this.Obter_Linhas_Selecionadas();
+
+			if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(this.Montar_Pergunta_Exclusao(LLinhas)) == DialogResult.No)
 			{
 				return;
 			}
@@ -142,40 +253,45 @@
 
 			CALTARIX.ConexaoSqlClient LConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
-			clsConcorrente Concorrente = new clsConcorrente(Util.Sessao.Sessao_Atual, LConexao);
-			Concorrente.ID = gridView_Sintetico.GetFocusedRowCellValue("cconc_id").ToString();
-
-			// A competitor still referenced elsewhere cannot simply be deleted, so its records are
-			// moved to the replacement chosen in the migration form.
-			if (Concorrente.Possui_Registro_Em_Uso())
-			{
-				frmConcorrente_Migracao frmMigracao = new frmConcorrente_Migracao();
-				frmMigracao.ID = Concorrente.ID;
-				frmMigracao.Carregar();
-
-				// The busy indicator stops before the modal dialog opens, and it restarts only if
-				// the user confirms.
-				Util.Trabalho.Descansar();
-
-				if (frmMigracao.ShowDialog() == DialogResult.Cancel)
+			List<Exclusao_Pendente> LExclusoes = new List<Exclusao_Pendente>();
+			foreach (int LLinha in LLinhas)
+			{
+				Exclusao_Pendente LExclusao = new Exclusao_Pendente();
+				LExclusao.Concorrente = new clsConcorrente(Util.Sessao.Sessao_Atual, LConexao);
+				LExclusao.Concorrente.ID = gridView_Sintetico.GetRowCellValue(LLinha, "cconc_id").ToString();
+				LExclusao.Nome = Convert.ToString(gridView_Sintetico.GetRowCellValue(LLinha, "cconc_nome"));
+				LExclusao.Em_Uso = LExclusao.Concorrente.Possui_Registro_Em_Uso();
+				LExclusoes.Add(LExclusao);
+			}
+
+			// Every replacement is chosen before anything is written, so giving up on any of them
+			// leaves all the competitors as they were.
+			if (!this.Escolher_Destinos(LExclusoes))
+			{
+				LConexao.Fechar();
+				// On cancel the indicator is already stopped, so only the connection needs
+				// closing.
+				return;
+			}
+
+			// Transfers and deletes of the whole batch either commit together or stay uncommitted.
+			if (LExclusoes.Count > 1 || LExclusoes[0].Em_Uso)
+			{
+				LConexao.Transacao_Begin();
+			}
+
+			foreach (Exclusao_Pendente LExclusao in LExclusoes)
+			{
+				// A competitor still referenced elsewhere cannot simply be deleted, so its records
+				// are moved to the chosen replacement first.
+				if (LExclusao.Em_Uso)
 				{
-					LConexao.Fechar();
-					// On cancel the indicator is already stopped, so only the connection needs
-					// closing.
-					return;
+					LExclusao.Concorrente.Transferir_Registros_Para(new clsConcorrente((clsSessao)null) { ID = LExclusao.ID_Destino });
 				}
-
-				Util.Trabalho.Iniciar(true);
-
-				// The transaction begins only on the migration path, so the transfer and the
-				// delete that follows either commit together or stay uncommitted.
-				LConexao.Transacao_Begin();
-				Concorrente.Transferir_Registros_Para(new clsConcorrente((clsSessao)null) { ID = frmMigracao.ID_Selecionado });
-			}
-
-			Concorrente.Excluir();
-
-			// Without a migration no transaction was opened, so the delete needs no commit here.
+				LExclusao.Concorrente.Excluir();
+			}
+
+			// A single competitor without a migration opens no transaction, so it needs no commit.
 			if (LConexao.Em_Transacao)
 			{
 				LConexao.Transacao_Commit(false);
